Moving a SliderItem from code through Position notifies PositionChanged subscribers twice for one move. Assigning a value beyond the end of the range while the slider already sits at that end still notifies them, although nothing moved. When a subscriber corrects the position from inside its own handler, subscribers after it hear the corrected position before the older one.

Subscribers should be told once about each new position, in the order the positions were taken, and not at all when the slider stays put. Dragging must keep notifying as before. Handlers may redo costly work, so repeated or misordered notifications matter.

The Position setter has two routes to the same event. It assigns hscale.Value, and the constructor has subscribed hscale_ValueChanged to the scale's ValueChanged, so a real move already raises PositionChanged from there. The setter then raises PositionChanged itself. Neither route knows about the other, so one assignment from code produces two notifications, while a drag by the user, which never passes through the setter, produces one.

Take a slider running from 0.1 to 10 that stands at 1. Assigning 2 to Position passes the equality check and moves the scale. ValueChanged fires and subscribers get 2, and then the setter's own raise hands them 2 again. With the new code the setter only moves the scale, the ValueChanged handler reports 2, and nothing follows it.

The second fault comes from comparing the requested value instead of the resulting one. With the same slider standing at 10, assigning 12 is not equal to 10, so the setter goes on. The scale clamps 12 to 10, stays where it is and does not fire ValueChanged, yet the setter still raises PositionChanged with 10. Without that raise, the assignment is silent, which is right because the position is the same before and after. Assigning 12 from 1 does move the slider, and it gives one notification with 10.

Dropping the raise from the setter would cure those two cases, but not the ordering. Correcting the position inside a handler is real usage: the image viewer's minimum and maximum intensity sliders assign their own Position inside their PositionChanged handlers to keep the two limits from crossing. Suppose two subscribers, the first of which caps the position at 6, and the user drags to 8. The first gets 8 and assigns 6, the setter raises 6 to both on the spot, and only then does the second subscriber get the 8 from the outer call. It hears 6 before 8, although the slider went the other way.

So I want one place that reports positions and does not nest. ReportPosition remembers the last position it handed out in reportedPosition and marks in isReporting that handlers are running. If it is entered while they run, it returns at once. The outer call loops: once all handlers have seen one position, it looks at the scale again and reports whatever is there if it differs. In the capping example both subscribers get 8, then both get 6, and the loop stops because the scale still stands at 6.

The alternative that the code suggests is to keep the raise in the setter and silence hscale_ValueChanged during the assignment. That removes the duplicate, but it needs its own comparison before and after the assignment for the clamped case, and it still nests when a handler assigns Position. Comparing against the last reported position covers all three cases with one rule. It also does not depend on whether the toolkit delivers a ValueChanged caused inside a handler immediately or only after the running one ends: an early one is turned away by the flag, and a late one finds nothing new to report.

The remembered position needs a correct start. The constructor assigns hscale.Value before it subscribes, so the initial value is never announced, and that should stay so. I set reportedPosition there by reading the value back from the scale instead of using the constructor argument, since an argument outside the range is clamped. Left at zero, the field would hide a first move to 0 on a slider that starts at 5.

The loop condition needs care with NaN. Nothing in the setter stops a caller from assigning it, and if the scale lets it through, a plain inequality would be true forever and the loop would never end. Double's Equals treats two NaN values as equal, so such a position is reported once and the loop finishes. For ordinary numbers it agrees with the operator. The flag is cleared in a finally block, because a handler that throws must not leave the slider mute for good.

Two consequences are worth knowing. If a handler moves the slider away and back before the handlers finish, the scale stands at the reported position again and no further notification comes, which fits the rule that only a new position is news. And a handler that always picks yet another position keeps the loop going, where today the nested raises pile up in much the same hopeless way; I do not try to guard against that. The event's documentation should state the new guarantees, since subscribers can rely on them.

Tests should count notifications and record NewPosition. The cases to pin down are one notification for an assignment within the range, none for assigning 12 while at 10, one with 10 for assigning 12 from 1, and none for assigning the current value. A further test should use two subscribers with the first capping at 6, assign 8, and expect each of them to record 8 and then 6. A last one should let a handler assign Position to itself and check that this adds nothing.

@@ -25,6 +25,17 @@
 		/// The horizontal scale widget that if used to display the slider.
 		/// </summary>
 		private readonly HScale hscale;
+		
+		/// <summary>
+		/// The position that was last passed to the <see cref="PositionChanged"/> handlers,
+		/// or the initial position if nothing has been reported yet.
+		/// </summary>
+		private double reportedPosition;
+		
+		/// <summary>
+		/// <c>true</c> while the <see cref="PositionChanged"/> handlers are being called.
+		/// </summary>
+		private bool isReporting;
 		
 		/// <summary>
 		/// Creates a new slider item.
@@ -57,6 +68,9 @@
 			hscale.Value = value;
 			hscale.DrawValue = true;
 			hscale.ValuePos = PositionType.Right;
+			// The initial position is not announced; only moves away from it are.
+			// It is read back because the scale may have clamped the value.
+			reportedPosition = hscale.Value;
 			hscale.ValueChanged += hscale_ValueChanged;
 			
 			PackStart(new Label(text), false, false, 10);
@@ -70,6 +84,13 @@
 		/// <summary>
 		/// Occurs when the position of the slider has changed.
 		/// </summary>
+		/// <remarks>
+		/// Raised once for each new position, no matter if the user or the program moved
+		/// the slider. It is not raised if the slider stays where it is, for example because
+		/// a value outside of the range was clamped to the current position.
+		/// A handler may set <see cref="Position"/>; the resulting position is reported
+		/// after all handlers have received the current one.
+		/// </remarks>
 		public event EventHandler<PositionChangedEventArgs> PositionChanged;
 		
 		/// <summary>
@@ -86,9 +107,9 @@
 				// An unchanged value returns before the scale is touched, so no event is raised.
 				if(hscale.Value == value)
 					return;
+				// The scale clamps the value and raises ValueChanged only if it really moved.
+				// The handler of that event reports the new position.
 				hscale.Value = value;
-				if(PositionChanged != null)
-					PositionChanged(this, new PositionChangedEventArgs(hscale.Value));
 			}
 		}
 		
@@ -97,8 +118,35 @@
 		/// </summary>
 		private void hscale_ValueChanged(object sender, EventArgs e)
 		{
-			if(PositionChanged != null)
-				PositionChanged(this, new PositionChangedEventArgs(hscale.Value));
+			ReportPosition();
+		}
+		
+		/// <summary>
+		/// Raises <see cref="PositionChanged"/> if the slider is at another position than
+		/// the one reported last, and repeats this until the handlers leave it in place.
+		/// </summary>
+		private void ReportPosition()
+		{
+			// A handler has moved the slider. The loop of the outer call reports the
+			// new position as soon as all handlers have seen the current one.
+			if(isReporting)
+				return;
+			
+			isReporting = true;
+			try
+			{
+				// Equals treats NaN as equal to itself, so the loop ends for NaN as well.
+				while(!hscale.Value.Equals(reportedPosition))
+				{
+					reportedPosition = hscale.Value;
+					if(PositionChanged != null)
+						PositionChanged(this, new PositionChangedEventArgs(reportedPosition));
+				}
+			}
+			finally
+			{
+				isReporting = false;
+			}
 		}
 	}
 }
